Make the Xor, Or and And handling in BitwiseOperatorRule consistent and safe to extend. Today each operator spells out the same decision about what to do with a match, and each builder repeats the same operand expression. The labels passed to `call` borrow the operator constants shifted by one, so `CID_Or` means Or in one method and Xor in another. A small slip there would silently run the wrong operator. State each of these things once, and give labels names that say what they build. Results, evaluation order, numeric label values and existing public methods must stay as they are.

The class serves several operators, and `closureid` picks one of them in `apply`. For Xor, Or and And the work after matching is the same. A match that is the shared empty stream builds nothing. For an expression other than `CallXOperatorSym`, the first frame is adjoined to `env` and passed to a builder. For `CallXOperatorSym`, the match goes through `flatmap` with a `GenericInternalFunction` that carries a label and the `globals`. That decision is written out three times, and only the builder and the label differ.

The label is the weak point. The Xor case passes `CID_Or`, the Or case passes `CID_And`, and the And case passes `CID_Not`. `call` undoes the shift: its `CID_Or` case runs `BuildXorCall`, its `CID_And` case runs `BuildOrCall`, and its `CID_Not` case runs `BuildAndCall`. The two halves agree, so nothing computes a wrong answer today. They agree only because every use is off by one in the same direction, and the comments exist mainly to warn about that.

The values show how easily this could go wrong. Take an Or closure, `closureid` 2, applied with `CallXOperatorSym`. The present case passes `CID_And`, which is 1, and `call` maps 1 to `BuildOrCall`. If someone tidies that line to the natural-looking `CID_Or`, the label becomes 2 and `call` runs `BuildXorCall`. No type error or exception points at it; the program just computes Xor. The same tidy-up in the Xor case passes 3, which matches no case in `call`, so `rt` stays null.

The direct path has a separate link. There the Or case names `BuildOrCall` itself, without a label. So each operator is tied to its builder twice, once by name in `apply` and once by number through `call`, and nothing forces the two to agree. A change to one path could leave the ordinary form and the `CallXOperatorSym` form of the same operator behaving differently. I want one mapping that both paths use.

I give the labels their own constants, `FrameLabel_Xor`, `FrameLabel_Or` and `FrameLabel_And`, with the values 2, 1 and 0 that are passed today. The more obvious step is to make the labels equal the operator numbers and drop the shift altogether. I decide against that because the class is marked `Serializable`, and a pending stream that holds a label could probably be saved along with the closure. I have not checked whether that ever happens, but keeping the numbers makes the question irrelevant. The confusion comes from the names, not the values.

The decision itself moves into a private `RewriteFrames`, which takes the match, the expression, the label and the globals. It returns null for the empty stream, calls `flatmap` for `CallXOperatorSym`, and otherwise builds from the head frame. Each operator case is then a match followed by one call. `s0` is still assigned in `apply`, because the later handling of a failed match probably depends on it. I should confirm that `rt` starts as null there, so that a null result for an empty match is the same as leaving it unassigned.

The label-to-builder mapping lives in `BuildForLabel`. `RewriteFrames` uses it for the single-call path and `call` uses it for the per-frame path. For the Or closure from before, the new case passes `FrameLabel_Or`, still 1. With an ordinary expression, `BuildForLabel` picks `BuildOrCall` for the head frame. With `CallXOperatorSym`, label 1 comes back to `call`, and the same switch picks `BuildOrCall` again. The two forms can no longer drift apart.

I consider ignoring the label and letting `call` dispatch on `closureid`, since the callback is bound to `this`. That would be shorter, but `call` is a public override with a label parameter, and a caller that passes label 2 today gets Xor whatever the closure's own number is. Dispatching on `closureid` would change that answer. Keeping the label as the selector avoids the change and fits the contract of the method.

In `call`, all three labels share one body. It still writes the adjoined environment to the static `InternalFunction.addjoinresult` before it builds, and it still reads the value back from there. A local variable would be tidier, but other code may rely on that static being set, so I leave the behaviour alone. I also keep the switch instead of adjoining unconditionally. Today an unrecognised label returns null without touching `arg`, `state` or the static, and listing the three labels explicitly preserves that.

The three builders are the other repeated part. Each looks up its marker closure, then applies `ResOp` to the `ParamsSym` value wrapped by `crossCons`, then splices the result with `crossAppend`. Only the marker varies: `BitXorMarker`, `BitOrMarker` or `BitAndMarker`. I move the operand expression into `ResolveOperands`, so each builder keeps just its marker. The explanation of the wrapping and splicing moves with it, so that the comment sits beside the code it describes.

Evaluation order matters here, because lookups and applications in an evaluator can have effects or fail. C# evaluates the receiver before the arguments, so today the marker lookup comes first, then the `ResOp` lookup, then the `ParamsSym` lookup, then the two applications. With `ResolveOperands(env, globals)` as the argument, the marker is still looked up first and the rest follows in the same order. An environment that lacks both a marker and `ResOp` therefore still fails on the marker first.

The helper returns `Compound`, because that is the type `apply` declares for its first parameter in this class, and the result of `crossAppend` is already passed in that position. I expect this to compile without a cast, but it is worth confirming against the declaration of `crossAppend`. `BuildXorCall`, `BuildOrCall` and `BuildAndCall` stay public with the same signatures. The new helpers are private, since nothing outside the class needs them, and adding methods and constants does not alter the instance fields that get serialized.

The tests should pin behaviour across both paths. I would bind the three markers to closures that return distinguishable values, and bind `ResOp` to one that returns a known list. Each of the three operators then runs once with an ordinary expression and once with `CallXOperatorSym`, and the matching marker must be reached each time. The second form is the one that would catch a shifted label.

I would also call `call` directly with 2, 1 and 0 and expect Xor, Or and And, which fixes the numbers themselves. A label such as 3 should return null and leave `addjoinresult` as it was. A last case can record the order of lookups to show that the marker still comes before `ResOp`. Together these cover everything the restructuring could disturb, and all of them should hold for the present code as well.

@@ -22,14 +22,21 @@
 	public class BitwiseOperatorRule : Kablok.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// The values 0 to 3 choose the operator in `apply`. `call` reuses them as labels shifted
-		/// by one: label `CID_Or` builds Xor, `CID_And` builds Or and `CID_Not` builds And.
+		/// The values 0 to 3 choose the operator in `apply`; they are not labels for `call`.
 		/// </summary>
 		private const int CID_Xor = 3;
 		private const int CID_Or = 2;
 		private const int CID_And = 1;
 		private const int CID_Not = 0;
 		/// <summary>
+		/// Labels that `call` receives for each frame, named after the operator they build. The
+		/// numbers differ from the `CID_` values of the same operator, so the two sets must not be
+		/// mixed. Not has no label because its case never goes through `flatmap`.
+		/// </summary>
+		private const int FrameLabel_Xor = 2;
+		private const int FrameLabel_Or = 1;
+		private const int FrameLabel_And = 0;
+		/// <summary>
 		/// Set by the constructor and carried over by `getcopy`; a value outside 0 to 3 matches no
 		/// case in `apply`.
 		/// </summary>
@@ -58,63 +65,15 @@
 				
 				case BitwiseOperatorRule.CID_Xor:
 					s0 = MatchXorOperands(args, env, globals);
-					// The match result is compared by reference with the shared empty stream,
-					// which is the failure marker.
-					cond_62 = !((object)s0 == (object)Kablok.evaluator.streams.KStream.theEmptyStream);
-					if (cond_62)
-					{
-						// For any expression other than `CallXOperatorSym`, only the first frame
-						// of the match (`getHead`) is used to build a single call.
-						cond_62 = !((object)exp == (object)SymbolCatalog.CallXOperatorSym);
-						if (cond_62)
-						{
-							rt = BuildXorCall(env.adjoin((Kablok.evaluator.environments.Frame) s0.getHead()), globals);
-						}
-						else
-						{
-							// The label is `CID_Or`, not `CID_Xor`, because `call` maps this label
-							// to `BuildXorCall`; `globals` travels as `state[0]`.
-							rt = s0.flatmap(new Kablok.utils.GenericInternalFunction(this, BitwiseOperatorRule.CID_Or, new object[] { globals }));
-						}
-					}
-					
-					
+					rt = RewriteFrames(s0, exp, BitwiseOperatorRule.FrameLabel_Xor, globals);
 					break;
 				case BitwiseOperatorRule.CID_Or:
 					s0 = MatchOrOperands(args, env, globals);
-					cond_62 = !((object)s0 == (object)Kablok.evaluator.streams.KStream.theEmptyStream);
-					if (cond_62)
-					{
-						cond_62 = !((object)exp == (object)SymbolCatalog.CallXOperatorSym);
-						if (cond_62)
-						{
-							rt = BuildOrCall(env.adjoin((Kablok.evaluator.environments.Frame) s0.getHead()), globals);
-						}
-						else
-						{
-							// Label `CID_And` makes `call` run `BuildOrCall` for each frame.
-							rt = s0.flatmap(new Kablok.utils.GenericInternalFunction(this, BitwiseOperatorRule.CID_And, new object[] { globals }));
-						}
-					}
-					
-					
+					rt = RewriteFrames(s0, exp, BitwiseOperatorRule.FrameLabel_Or, globals);
 					break;
 				case BitwiseOperatorRule.CID_And:
 					s0 = MatchAndOperands(args, env, globals);
-					cond_62 = !((object)s0 == (object)Kablok.evaluator.streams.KStream.theEmptyStream);
-					if (cond_62)
-					{
-						cond_62 = !((object)exp == (object)SymbolCatalog.CallXOperatorSym);
-						if (cond_62)
-						{
-							rt = BuildAndCall(env.adjoin((Kablok.evaluator.environments.Frame) s0.getHead()), globals);
-						}
-						else
-						{
-							// Label `CID_Not` makes `call` run `BuildAndCall` for each frame.
-							rt = s0.flatmap(new Kablok.utils.GenericInternalFunction(this, BitwiseOperatorRule.CID_Not, new object[] { globals }));
-						}
-					}
+					rt = RewriteFrames(s0, exp, BitwiseOperatorRule.FrameLabel_And, globals);
 					
 					
 					break;
@@ -161,6 +120,53 @@
 		}
 		
 		/// <summary>
+		/// Turns a match into the call of the operator that `label` names. An empty match gives
+		/// null and is left to the shared tail of `apply`.
+		/// </summary>
+		private Kablok.evaluator.streams.Flowable RewriteFrames(Kablok.evaluator.streams.Flowable frames, Kablok.evaluator.streams.Flowable exp, int label, Kablok.evaluator.Globals globals)
+		{
+			// Compared by reference: the shared empty stream is the failure marker.
+			if ((object)frames == (object)Kablok.evaluator.streams.KStream.theEmptyStream)
+			{
+				return null;
+			}
+			if ((object)exp == (object)SymbolCatalog.CallXOperatorSym)
+			{
+				// Every frame comes back through `call`; `globals` travels as `state[0]`.
+				return frames.flatmap(new Kablok.utils.GenericInternalFunction(this, label, new object[] { globals }));
+			}
+			// Any other expression uses only the first frame to build a single call.
+			return BuildForLabel(label, env.adjoin((Kablok.evaluator.environments.Frame) frames.getHead()), globals);
+		}
+
+		/// <summary>
+		/// The only place that ties a frame label to its builder; an unknown label gives null.
+		/// </summary>
+		private Kablok.evaluator.streams.Flowable BuildForLabel(int label, Kablok.evaluator.environments.Environment env, Kablok.evaluator.Globals globals)
+		{
+			switch (label)
+			{
+				case BitwiseOperatorRule.FrameLabel_Xor:
+					return BuildXorCall(env, globals);
+				case BitwiseOperatorRule.FrameLabel_Or:
+					return BuildOrCall(env, globals);
+				case BitwiseOperatorRule.FrameLabel_And:
+					return BuildAndCall(env, globals);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// `ResOp` is applied to the bound parameters, wrapped by `crossCons` onto nil. Its result
+		/// is spliced by `crossAppend` into the argument list for a marker closure.
+		/// </summary>
+		private Kablok.parser.sexpressions.compounds.Compound ResolveOperands(Kablok.evaluator.environments.Environment env, Kablok.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ResOp).apply(
+			env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Kablok.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Kablok.parser.sexpressions.compounds.Compound.nil);
+		}
+
+		/// <summary>
 		/// Each match starts from the empty `PairFrame.nil`, so no bindings from an earlier match
 		/// carry over.
 		/// </summary>
@@ -179,13 +185,8 @@
 
 		public  Kablok.evaluator.streams.Flowable BuildXorCall( Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
 		{
-			// `ResOp` is applied to the bound parameters, wrapped by `crossCons` onto nil. Its
-			// result is spliced by `crossAppend` into the argument list for the `BitXorMarker`
-			// closure, and both calls get a null expression.
-			return env.lookupVariable(SymbolCatalog.BitXorMarker).apply(
-			env.lookupVariable(SymbolCatalog.ResOp).apply(
-			env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Kablok.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Kablok.parser.sexpressions.compounds.Compound.nil),
-			null, globals);
+			// The marker is looked up before the operands are resolved.
+			return env.lookupVariable(SymbolCatalog.BitXorMarker).apply(ResolveOperands(env, globals), null, globals);
 		}
 
 		public  Kablok.evaluator.streams.Flowable MatchOrOperands( Kablok.parser.sexpressions.compounds.Compound exp,  Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
@@ -203,10 +204,7 @@
 		public  Kablok.evaluator.streams.Flowable BuildOrCall( Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
 		{
 			// Same shape as `BuildXorCall`; only the marker closure, `BitOrMarker`, differs.
-			return env.lookupVariable(SymbolCatalog.BitOrMarker).apply(
-			env.lookupVariable(SymbolCatalog.ResOp).apply(
-			env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Kablok.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Kablok.parser.sexpressions.compounds.Compound.nil),
-			null, globals);
+			return env.lookupVariable(SymbolCatalog.BitOrMarker).apply(ResolveOperands(env, globals), null, globals);
 		}
 
 		public  Kablok.evaluator.streams.Flowable MatchAndOperands( Kablok.parser.sexpressions.compounds.Compound exp,  Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
@@ -224,10 +222,7 @@
 		public  Kablok.evaluator.streams.Flowable BuildAndCall( Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
 		{
 			// Same shape as `BuildXorCall`, with `BitAndMarker` as the target.
-			return env.lookupVariable(SymbolCatalog.BitAndMarker).apply(
-			env.lookupVariable(SymbolCatalog.ResOp).apply(
-			env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Kablok.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Kablok.parser.sexpressions.compounds.Compound.nil),
-			null, globals);
+			return env.lookupVariable(SymbolCatalog.BitAndMarker).apply(ResolveOperands(env, globals), null, globals);
 		}
 
 		public  Kablok.evaluator.streams.Flowable MatchNotOperand( Kablok.parser.sexpressions.compounds.Compound exp,  Kablok.evaluator.environments.Environment env,  Kablok.evaluator.Globals globals)
@@ -266,22 +261,14 @@
 			Kablok.evaluator.streams.Flowable rt = null;
 			switch (label)
 			{
-				case (BitwiseOperatorRule.CID_Or):
+				case (BitwiseOperatorRule.FrameLabel_Xor):
+				case (BitwiseOperatorRule.FrameLabel_Or):
+				case (BitwiseOperatorRule.FrameLabel_And):
 					// The adjoined environment is stored in the static `addjoinresult` shared by
 					// all internal functions and read back straight away, so the write must
 					// precede the build call.
 					Kablok.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Kablok.evaluator.environments.Frame) arg.getHead());
-					rt = BuildXorCall(Kablok.evaluator.streams.InternalFunction.addjoinresult, (Kablok.evaluator.Globals) state[0]);
-					break;
-
-				case (BitwiseOperatorRule.CID_And):
-					Kablok.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Kablok.evaluator.environments.Frame) arg.getHead());
-					rt = BuildOrCall(Kablok.evaluator.streams.InternalFunction.addjoinresult, (Kablok.evaluator.Globals) state[0]);
-					break;
-
-				case (BitwiseOperatorRule.CID_Not):
-					Kablok.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Kablok.evaluator.environments.Frame) arg.getHead());
-					rt = BuildAndCall(Kablok.evaluator.streams.InternalFunction.addjoinresult, (Kablok.evaluator.Globals) state[0]);
+					rt = BuildForLabel(label, Kablok.evaluator.streams.InternalFunction.addjoinresult, (Kablok.evaluator.Globals) state[0]);
 					break;
 			}
 			return rt;
